Crop, ExtractRoi and ExtractRoiWithColor can only hand back a brand-new image. Every call creates another native image instance, and if the native call fails that instance is left for the finalizer. Resize, Rotate, Flip and Downscale already offer a form that writes into an image the caller supplies. The three cutting operations should offer the same, so that callers can reuse one destination image across many frames and decide its lifetime themselves. The existing methods must keep their signatures and results, and their failures must still raise the same DocumentException.

The class wraps a native image handle, and four of its operations come in two shapes. Resize, Rotate, Flip and Downscale each work in place. Each also has a "To" companion (ResizeTo, RotateTo, FlipTo, DownscaleTo) that takes a caller-created DocumentImage and passes only its Handle to the native function. The DownscaleTo comment states the contract plainly: the destination must already exist, and the caller creates, keeps and disposes it.

Crop, ExtractRoi and ExtractRoiWithColor only come in the allocating shape. Each one runs new DocumentImage(), which calls id3DocumentImage_Initialize, passes that fresh handle as the last argument of the native function, and returns the wrapper. The native signatures already want a destination handle. id3DocumentImage_Crop takes hdocumentImageCrop, and both ROI functions take hdocumentImageRoi. The native layer is therefore shaped exactly like the "To" functions. It is only the managed surface that insists on creating the destination itself.

That has two costs. The first is allocation churn. A caller cropping a region out of every camera frame gets a new native instance per frame and must dispose each one. A caller who forgets leaves them all to the finalizer. The second is failure handling. The comment in Crop admits that on failure the new image "is not returned and is freed only by its finalizer". A caller who supplies the destination holds the reference and can dispose it deterministically whether or not the call throws.

The fix that fits the class is three new public methods named after the existing pattern: CropTo, ExtractRoiTo and ExtractRoiWithColorTo. Like FlipTo, ResizeTo and RotateTo, each takes the destination image as the last parameter, which also matches where the native functions expect it. Their bodies mirror the neighbouring "To" methods. They make one native call with dstDocumentImage.Handle, and any non-zero status becomes a DocumentException(ret). They return void, like FlipTo and RotateTo, because the native calls produce nothing besides the filled destination.

I considered adding an optional destination parameter to the existing methods, where null means "allocate one for me". That changes the signatures that callers compile against. It also mixes two ownership models in one method, and a null that silently allocates is easy to misread. Separate "To" methods keep both forms obvious and match what the class already does for every other transforming operation.

Once the "To" forms exist, the allocating forms can be rebuilt on top of them. Crop becomes: create a DocumentImage, call CropTo with it, return it. ExtractRoi and ExtractRoiWithColor do the same. The native call, the arguments, the status check and the exception then live in one place per operation, so the two forms cannot drift apart. For callers nothing changes. The same native function receives the same handle, so the returned image is the same, and a failing status still surfaces as DocumentException with the same code. The throw now comes from inside the "To" method instead of directly from Crop, but the exception type and code are identical.

I deliberately leave the allocating methods' failure behaviour as it is. They could dispose the new image in a catch block before rethrowing. That would be a separate behavioural change that the task does not ask for, and the comment in Crop documents the current finalizer-only cleanup. I keep that comment true and extend it. It used to say the same holds for ExtractRoi and the static loaders. It now also names ExtractRoiWithColor, which follows the same pattern and was left out, and it points readers to CropTo for the caller-owned form.

The ROI methods need one detail. The native imports take the Rectangle as ref bounds because the native side wants a pointer. In the new "To" methods bounds is a by-value parameter, so passing ref bounds hands the native side the address of the method's local copy. The caller's struct is never aliased, which is exactly what happens today inside ExtractRoi. The comment explaining the ref belongs beside the native call, so it moves into ExtractRoiTo. ExtractRoi then simply forwards bounds.

Take a concrete case. The caller has a 4x2 image and calls image.Crop(1, 0, 2, 2). Today the wrapper creates one native instance, id3DocumentImage_Crop fills it with the 2x2 region starting at column 1, and the caller receives it. With the new code image.Crop(1, 0, 2, 2) does the same: one new instance, filled by the same native call, returned. Alternatively the caller can create a single DocumentImage dst once and call image.CropTo(1, 0, 2, 2, dst) on every frame. dst then holds the 2x2 region after each call and no further native instances are created. The native side probably reallocates the destination's pixels as needed, the way it must already do for ResizeTo and RotateTo, but a test should confirm that reuse with differing sizes works.

A second example is ExtractRoiWithColor(corner, 9, 8, 7). Today it returns a new image where pixels outside corner are filled with red 9, green 8, blue 7. After the change it returns the same image, produced by ExtractRoiWithColorTo writing into the freshly created instance. Calling ExtractRoiWithColorTo(corner, 9, 8, 7, dst) produces that same content in dst instead.

Edge cases follow the neighbours. A null dstDocumentImage throws NullReferenceException on .Handle before any native call, the same way FlipTo, ResizeTo and RotateTo behave today. I do not add a special guard, because that would make these three methods unlike the rest. An out-of-range crop rectangle or ROI gives the same native status as before, raised as DocumentException. Passing the source image itself as the destination depends on whether the native crop tolerates aliasing. That is not something I can promise, so the documentation only describes a separate destination image.

The documentation for each new method reuses the existing parameter wording, so left, top, width and height read the same in Crop and CropTo, and the color parameters read the same in both ROI methods. The destination parameter is described in terms of receiving the result, like dstDocumentImage in the other "To" methods. CropTo gets a short comment restating that the caller creates, keeps and disposes the destination, which is the point of the method.

For tests, the existing ones that call Crop(1, 0, 2, 2) and ExtractRoiWithColor(corner, 9, 8, 7) should pass untouched and act as the regression check for the rebuilt allocating forms. New tests should compare each "To" method against its allocating twin. The destination's Width, Height, PixelFormat and Data should equal those of the returned image. One test should reuse a single destination for two crops of different sizes and check that the dimensions follow the second call. Another should feed an invalid rectangle and check that the same DocumentException code appears from both forms.

@@ -377,15 +377,32 @@
 		public DocumentImage Crop(int left, int top, int width, int height)
 		{
 			// The result is a new owned image that the caller must dispose. On failure it is not
-			// returned and is freed only by its finalizer. The same holds for ExtractRoi and the
-			// static loaders.
+			// returned and is freed only by its finalizer. The same holds for ExtractRoi,
+			// ExtractRoiWithColor and the static loaders. Use CropTo to write into an image the
+			// caller already holds instead.
 			DocumentImage cropped = new DocumentImage();
-			int ret = id3DocumentImage_Crop(handle, left, top, width, height, cropped.Handle);
-			if (ret != 0)
-			{
-				throw new DocumentException(ret);
-			}
+			CropTo(left, top, width, height, cropped);
 			return cropped;
+		}
+
+		/// <summary>
+		///Crops the image using the specified rectangle to a specified image
+		/// </summary>
+		/// <param name="left">cropped rectangle left</param>
+		/// <param name="top">cropped rectangle top</param>
+		/// <param name="width">cropped rectangle width</param>
+		/// <param name="height">cropped rectangle height</param>
+		/// <param name="dstDocumentImage">cropped image to receive the result</param>
+		public void CropTo(int left, int top, int width, int height, DocumentImage dstDocumentImage)
+		{
+			// As with the other To methods, dstDocumentImage must already exist, because only its
+			// handle is passed. The caller creates it, keeps it, and disposes it, so one
+			// destination can be reused across calls.
+			int ret = id3DocumentImage_Crop(handle, left, top, width, height, dstDocumentImage.Handle);
+			if (ret != 0)
+			{
+				throw new DocumentException(ret);
+			}
 		}
 
 		/// <summary>
@@ -433,14 +450,24 @@
 		public DocumentImage ExtractRoi(Rectangle bounds)
 		{
 			DocumentImage extractedRoi = new DocumentImage();
+			ExtractRoiTo(bounds, extractedRoi);
+			return extractedRoi;
+		}
+
+		/// <summary>
+		///Extracts image ROI bounding rectangle with transparent color to a specified image
+		/// </summary>
+		/// <param name="bounds">containing ROI points</param>
+		/// <param name="dstDocumentImage">image to receive the result; the extracted ROI is placed against the same location but all other pixels is transparent.</param>
+		public void ExtractRoiTo(Rectangle bounds, DocumentImage dstDocumentImage)
+		{
 			// bounds is passed by reference because the native function takes a pointer to the
 			// rectangle.
-			int ret = id3DocumentImage_ExtractRoi(handle, ref bounds, extractedRoi.Handle);
-			if (ret != 0)
-			{
-				throw new DocumentException(ret);
-			}
-			return extractedRoi;
+			int ret = id3DocumentImage_ExtractRoi(handle, ref bounds, dstDocumentImage.Handle);
+			if (ret != 0)
+			{
+				throw new DocumentException(ret);
+			}
 		}
 
 		/// <summary>
@@ -454,12 +481,25 @@
 		public DocumentImage ExtractRoiWithColor(Rectangle bounds, int colorRed, int colorGreen, int colorBlue)
 		{
 			DocumentImage extractedRoi = new DocumentImage();
-			int ret = id3DocumentImage_ExtractRoiWithColor(handle, ref bounds, colorRed, colorGreen, colorBlue, extractedRoi.Handle);
-			if (ret != 0)
-			{
-				throw new DocumentException(ret);
-			}
+			ExtractRoiWithColorTo(bounds, colorRed, colorGreen, colorBlue, extractedRoi);
 			return extractedRoi;
+		}
+
+		/// <summary>
+		///Extracts image ROI bounding rectangle with specified color to a specified image
+		/// </summary>
+		/// <param name="bounds">The rectangle bounding ROI.</param>
+		/// <param name="colorRed">The red color component specified that will be filled with all other pixels.</param>
+		/// <param name="colorGreen">The green color component specified that will be filled with all other pixels.</param>
+		/// <param name="colorBlue">The blue color component specified that will be filled with all other pixels.</param>
+		/// <param name="dstDocumentImage">image to receive the result; the extracted ROI is placed against the same location but all other pixels is filled with specified color.</param>
+		public void ExtractRoiWithColorTo(Rectangle bounds, int colorRed, int colorGreen, int colorBlue, DocumentImage dstDocumentImage)
+		{
+			int ret = id3DocumentImage_ExtractRoiWithColor(handle, ref bounds, colorRed, colorGreen, colorBlue, dstDocumentImage.Handle);
+			if (ret != 0)
+			{
+				throw new DocumentException(ret);
+			}
 		}
 
 		/// <summary>
